Saving a new eligibility rule tells the caller nothing about which rule was created, although the database generates its code during the insert. Callers should receive that code once the save succeeds, so they can reopen or update the rule without searching for it.

IncluirRegra is declared void, so the code generated for the new rule never leaves the method. CodRegraElegibilidade is not sent to the insert; the procedure writes the generated key into the trailing output slot, and the method has a local, key, for it. That local is declared inside the try block and is gone when the method ends. A caller that wants to open or update the rule it has just saved has to query again and guess which row is its own, probably by name, which may not be unique.

I make IncluirRegra return the key as an int. The alternative is to write it into CodRegraElegibilidade on the object passed in, but that changes an argument silently, and code that holds the same object may not expect it. A return value is explicit and can be ignored. The business class calls Dispatcher.IncluirRegra(pRegraElegibilidade) as a plain statement, which still compiles against an int result. An assembly built against the void signature does need rebuilding.

The key must only go out for a rule that is really saved. I declare it before the try and return it after the catch, so the return is reached only when Commit has completed. On any exception the catch still rolls back and rethrows, so no caller can receive a code whose row has been undone. The initial 0 is never returned on a failure path either, because the bare throw leaves the method first.

Say the procedure generates 42. Today the call finishes and the caller has nothing; with the new signature it gets 42. If a criterion insert throws instead, the caller sees that same exception before and after, and no number. A test should pin both cases: the returned value matches the code of the stored rule, and a failure in a criterion still surfaces as an exception with the rule rolled back. It is also worth checking that the object passed in keeps whatever code it had.

@@ -121,12 +121,17 @@
         /// Insere o objeto completo da Regra de Elegibilidade na tabela, essa transação é realizada como transação
         /// </summary>
         /// <param name="pRegraElegibilidade">Objeto de Regra de Elegibilidades</param>
-        public void IncluirRegra(RegraElegibilidade pRegraElegibilidade)
-        {
+        /// <returns>
+        /// Código gerado pela base de dados para a nova Regra de Elegibilidade. O objeto recebido não é alterado,
+        /// o código é informado somente pelo retorno.
+        /// </returns>
+        public int IncluirRegra(RegraElegibilidade pRegraElegibilidade)
+        {
+            Int32 key = 0;
+
             try
             {
                 AcessoTabelasJD.dados.BeginTrans();
-                Int32 key = 0;
 
                 // CodRegraElegibilidade is not sent. The trailing 0 only reserves the output slot,
                 // and the procedure writes the generated key into it through the ref array.
@@ -167,6 +172,10 @@
                 AcessoTabelasJD.dados.Rollback();
                 throw;
             }
+
+            // Reached only after Commit, since the catch always rethrows. The caller therefore
+            // never receives the key of a rule that was rolled back.
+            return key;
         }
 
         /// <summary>
